The rename helper in the editor dialog tests only works for languages after the first. The dialog opens with the first name already selected, so asking the helper to rename that language makes it close the dialog without typing or applying the new name. Renaming the first language should work like any other, and a test should cover it.

The Rename helper drives the languages dialog from the idle handler. It uses the list box selection to tell the two idle passes apart. While lbLanguages.ItemIndex differs from Index, it selects the item, types the name into edName and clicks btnModify if that is enabled. Once ItemIndex equals Index, it clicks whatever button Closer picks. The idea is that the selection only matches Index after the first pass has done its work. That is not true when Index is 0. ChangeLanguagesDlgShowsTheNamesAndOkReturnsTheRenamedList already shows that the dialog opens with the first name selected: it reads "English" from edName on open. So for Index 0 the very first pass sees ItemIndex equal to Index and clicks the closer at once. SelectItem, the typing and Modify never run.

Take an example. Calling Rename(List("English", "Deutsch"), 0, "British", D => D.btnOK) today never applies "British", and the caller's list still reads "English,Deutsch". The OK button also starts disabled on open, so whether the dialog even closes depends on how a click on a disabled button behaves. The existing tests hide the problem because they always pass Index 1. With a separate flag, the same call selects item 0, types British and clicks Modify on the first pass. It clicks OK on the next pass, ChangeLanguagesDlg returns 1, and the list reads "British,Deutsch".

The fix is to stop deriving "already applied" from the dialog's state and record it in the helper. I set a local bool Applied to false before calling AsUser. The first pass sets it and does the select, type and Modify. Every later pass clicks Closer. I considered reading the selection from the dialog's starting state, or forcing a different selection first, but both would still tie the helper to what the dialog happens to select on open. A flag in the closure is the simplest thing that means "the rename step has run". The refused-rename case stays as it was: Modify is still only clicked when enabled, so a refused name leaves the list untouched, and the next pass still closes. The comment above the helper describes the ItemIndex comparison, so I rewrite it to explain the flag and why the selection cannot be used.

The existing callers keep their behaviour. With Index 1, the first pass used to run the rename because ItemIndex was 0, and it still runs it. The Closer lambda in the WithEmpty case still runs on a later pass and records its Seen string before cancelling.

The new test pins the case the helper used to miss. It renames language 0 to British and confirms OK, expecting a result of 1 and the list "British,Deutsch". It also renames language 0 and cancels, expecting 2 and the list unchanged. That shows Cancel discards a rename of the pre-selected first item just as it does for any other. No existing check is dropped or loosened.

@@ -65,13 +65,16 @@
 		/// <summary>The user selects a language, types its new name, clicks Modify, then OK or Cancel.</summary>
 		static ushort Rename(TStrings Languages, int Index, string NewName, Func<_langnames.TfrmLangNames, TButton> Closer)
 		{
-			// The first idle pass finds the selection different from Index, so it selects the
-			// item, types the name and applies it; once ItemIndex equals Index, a later pass
-			// clicks the button Closer picks.
+			// The first idle pass selects the item, types the name and applies it; a later pass
+			// clicks the button Closer picks. A flag, not the selection, tells the passes apart,
+			// because the dialog opens with the first name already selected, so comparing
+			// ItemIndex with Index would skip the rename when Index is 0.
+			bool Applied = false;
 			return AsUser<_langnames.TfrmLangNames, ushort>(D =>
 			{
-				if (D.lbLanguages.ItemIndex != Index)
+				if (!Applied)
 				{
+					Applied = true;
 					D.lbLanguages.SelectItem(Index);
 					D.edName.Text = NewName;
 					// Modify is clicked only when it is enabled, so a refused rename leaves the
@@ -149,6 +152,21 @@
 				if (D.ModalResult != 0) D.btnCancel.Click();
 			}, () => _langnames.Unit.ChangeLanguagesDlg(Languages));
 			Assert.Equal("False,False,False,False", Seen);
+		}
+
+		[Fact]
+		public void RenamingTheFirstLanguageWhichIsSelectedOnOpenIsAppliedOrCancelled()
+		{
+			// The first name is already selected when the dialog opens; the rename must still be
+			// typed and applied before the dialog is closed.
+			TStringList Languages = List("English", "Deutsch");
+			Assert.Equal(1, Rename(Languages, 0, "British", D => D.btnOK));
+			Assert.Equal("British,Deutsch", Languages.CommaText);
+
+			// Cancel discards a rename of the first language as well.
+			TStringList Kept = List("English", "Deutsch");
+			Assert.Equal(2, Rename(Kept, 0, "British", D => D.btnCancel));
+			Assert.Equal("English,Deutsch", Kept.CommaText);
 		}
 
 		// ---- Default fonts ------------------------------------------------------------------
